The timeline's layout sizes are compiled into every assembly that uses them. If we change a row height or a column width and ship only the timeline assembly, dependent assemblies keep laying out with the old number until they are rebuilt, so the two sides disagree without any error. A changed size should reach already built dependents as soon as the new timeline assembly is in place. Keep all names, types and values as they are. It is acceptable that the sizes can no longer be used where C# requires a compile-time constant. The comments should describe the new behaviour.

Every size under `Sizing` is declared as `public const float`. The C# compiler treats a public constant as a literal: when another assembly mentions `Style.Sizing.Content.RowHeight`, the number 20 is written into that assembly, and no reference to the field remains. The summary on `Sizing` says so itself, because it warns that a change only takes effect in assemblies rebuilt against it. The weakness is therefore known, but it is documented rather than fixed.

This matters more here than for an ordinary constant, because layout sizes only work when everyone agrees on them. A row drawn with one height and hit-tested with another is wrong, yet nothing throws and nothing fails to load. These classes are public and belong to a controls namespace, so other assemblies are probably meant to read them, although which ones do still has to be checked.

A concrete case shows the failure. Suppose `RowHeight` goes from 20 to 24 while `RowSpacing` stays at 1, and a dependent assembly places the row at index 10 by multiplying the index by the sum of the two. The rebuilt timeline assembly computes 10 times 25, which is 250. The dependent that was not rebuilt still holds 20 and 1, so it computes 210. The two sides are 40 points apart, which is more than a whole row, and the gap grows with the index.

With `static readonly` fields, the dependent's compiled code holds a reference to the field instead of the number. When it runs against the new timeline assembly, it loads 24 and also arrives at 250. With today's values, both forms give 10 times 21, which is 210, so nothing moves on screen until somebody actually changes a size. That is the result I want: the same layout now, and a consistent layout after a later adjustment.

One alternative is to keep the constants and rely on rebuilding everything together. That is the present arrangement, and it depends on each release remembering a rule that neither the compiler nor the runtime enforces. Another alternative is get-only static properties, which would also be read at run time. They would work equally well, but these sizes are fixed values with nothing to compute, so a `static readonly` field is the plainer form. It also keeps each member a field, which is what it is today.

The cost is that a `static readonly` field is not a constant expression. Code that uses one of these sizes as a default parameter value, as an attribute argument or in the initializer of another `const` stops compiling. I have to search for such uses before merging. Where one turns up, a derived `const` can become `static readonly` as well, and a default parameter can move into an overload. The failure is a compile error at the exact line, which is far easier to deal with than a silent mismatch. I also state this limit in the summary on `Sizing`, so that nobody is surprised by it.

Ordinary uses keep their meaning. The type is `float` before and after, so arithmetic, comparisons, overload resolution and the implicit widening to `double` work as they do now. C# gives `float` constants no special implicit conversions of the kind that `int` constants have, so no call can quietly choose another overload. The values are small whole numbers that `float` represents exactly, so a sum such as 20 plus 1 gives the same result whether the compiler folds it or the program computes it. In `BorderStyle`, there is a property called `Style` of type `StrokeStyle`; it only shares the name and is not affected.

Assemblies that are already built need one more thought. They carry the old literals and hold no reference to these fields, so they continue to load and run against the new timeline assembly without a missing-field error. They also continue to use their baked-in numbers until they are compiled once more. The benefit therefore starts with the first build against the new declarations, and from then on a changed size is picked up without another rebuild.

I convert all the sizes and not only the ones that seem likely to change. The values are used in combination: `NameColumnDefaultWidth` is 180 and has to lie between `NameColumnMinWidth` at 100 and `NameColumnMaxWidth` at 400. If the default were read at run time while the maximum remained a literal, a later change to both could leave a dependent clamping the new default to the old maximum. A partial conversion would also make each reader look up which kind of member a size is. The existing remark that the default is valid without clamping stays true, because none of the three numbers changes.

Initialization raises no ordering problem. Each field is initialized from its own literal and none reads another, so there is no sequence to get wrong. The nested classes are static and hold nothing but these values, so running their initializers is trivial work. A field load in place of a literal should not matter for drawing code either, and the JIT can usually treat an initialized `static readonly` primitive as a constant.

Two comments become false and have to change with the declarations. The file header says that the sizes are float constants, and the summary on `Sizing` explains the const behaviour that is going away. The new summary gives the reason for `static readonly`, so that a later tidy-up does not turn the fields back into constants. The header also describes the navigation icons as SVG path strings. I leave those alone, because this problem concerns sizes that have to agree with each other.

A test should pin down the property that is easy to lose. Reflection over the nested types of `Sizing` can assert that each public static field has `IsInitOnly` true and `IsLiteral` false; with the present declarations, `IsLiteral` is true and the test fails. A second check should fix a few values, such as 20 for `RowHeight`, 180 for `NameColumnDefaultWidth` and 40 for the matrix `ColumnWidth`, to show that no number slipped during the conversion. A full build of the dependents then covers the remaining risk, namely a use that needs a constant expression.

@@ -1,7 +1,7 @@
 /*
  * Gathers the timeline's fixed layout sizes, in points, and its icon shapes into nested static
- * classes, one per area laid out. The sizes are float constants. The navigation icons are SVG path
- * strings on a 10 by 10 grid; only the play triangle is parsed into an SKPath.
+ * classes, one per area laid out. The sizes are static readonly floats. The navigation icons are
+ * SVG path strings on a 10 by 10 grid; only the play triangle is parsed into an SKPath.
  */
 using SkiaSharp;
 
@@ -13,82 +13,83 @@
 public static class Style
 {
     /// <summary>
-    /// These are const, so their values are compiled into each assembly that uses them, and a
-    /// change only takes effect in assemblies rebuilt against it.
+    /// These are static readonly rather than const, so an assembly that uses them reads the values
+    /// at run time, and a change takes effect without rebuilding that assembly. They therefore
+    /// cannot be used where the compiler needs a constant, such as a default parameter value.
     /// </summary>
     public static class Sizing
     {
         public static class Composition
         {
-            public const float ClipFlagHeight = 8;
-            public const float ClipFlagWidth = 6;
-            public const float CountColumnWidth = 30;
-            public const float MatrixHeaderInitialHeight = 120;
-            public const float MatrixHeaderMinColumnWidth = 150;
-            public const float MatrixHeaderMinHeight = 60;
+            public static readonly float ClipFlagHeight = 8;
+            public static readonly float ClipFlagWidth = 6;
+            public static readonly float CountColumnWidth = 30;
+            public static readonly float MatrixHeaderInitialHeight = 120;
+            public static readonly float MatrixHeaderMinColumnWidth = 150;
+            public static readonly float MatrixHeaderMinHeight = 60;
             /// <summary>
             /// The default width of 180 lies between the minimum of 100 and the maximum of 400, so
             /// it is valid without clamping.
             /// </summary>
-            public const float NameColumnDefaultWidth = 180;
-            public const float NameColumnMaxWidth = 400;
-            public const float NameColumnMinWidth = 100;
-            public const float NumberColumnWidth = 30;
-            public const float SplitterColumnWidth = 4;
-            public const float TimeIndicatorMinColumnWidth = 40;
+            public static readonly float NameColumnDefaultWidth = 180;
+            public static readonly float NameColumnMaxWidth = 400;
+            public static readonly float NameColumnMinWidth = 100;
+            public static readonly float NumberColumnWidth = 30;
+            public static readonly float SplitterColumnWidth = 4;
+            public static readonly float TimeIndicatorMinColumnWidth = 40;
         }
 
         public static class Content
         {
-            public const float ColumnTitleBottomPadding = 4;
-            public const float ColumnTitleTopBottomPadding = 4;
-            public const float ColumnTitleTopPadding = 4;
-            public const float NumberLeftPadding = 4;
-            public const float NumberVerticalPadding = 2;
-            public const float PlayingIndicatorRightPadding = 4;
-            public const float RowFlaggedBoxWidth = 4;
-            public const float RowHeight = 20;
-            public const float RowSpacing = 1;
-            public const float TitleLeftLevelPadding = 12;
-            public const float TitleLeftPadding = 6;
-            public const float TitleRightPadding = 4;
+            public static readonly float ColumnTitleBottomPadding = 4;
+            public static readonly float ColumnTitleTopBottomPadding = 4;
+            public static readonly float ColumnTitleTopPadding = 4;
+            public static readonly float NumberLeftPadding = 4;
+            public static readonly float NumberVerticalPadding = 2;
+            public static readonly float PlayingIndicatorRightPadding = 4;
+            public static readonly float RowFlaggedBoxWidth = 4;
+            public static readonly float RowHeight = 20;
+            public static readonly float RowSpacing = 1;
+            public static readonly float TitleLeftLevelPadding = 12;
+            public static readonly float TitleLeftPadding = 6;
+            public static readonly float TitleRightPadding = 4;
         }
 
         public static class Header
         {
-            public const float BandHeight = 20;
-            public const float ClockBarHeight = 24;
-            public const float DurationLabelTopPadding = 4;
-            public const float IntervalsBandHeight = 16;
-            public const float MediaStatusIndicatorLeftMargin = 6;
-            public const float MediaStatusIndicatorTopMargin = 6;
+            public static readonly float BandHeight = 20;
+            public static readonly float ClockBarHeight = 24;
+            public static readonly float DurationLabelTopPadding = 4;
+            public static readonly float IntervalsBandHeight = 16;
+            public static readonly float MediaStatusIndicatorLeftMargin = 6;
+            public static readonly float MediaStatusIndicatorTopMargin = 6;
         }
 
         public static class Icons
         {
-            public const float CollapseExpandArrowHeight = 6;
-            public const float CollapseExpandArrowWidth = 8;
-            public const float SelectHeight = 12;
-            public const float UnhideRowArrowHeight = 6;
-            public const float UnhideRowArrowHitBoxPadding = 4;
-            public const float UnhideRowArrowWidth = 8;
+            public static readonly float CollapseExpandArrowHeight = 6;
+            public static readonly float CollapseExpandArrowWidth = 8;
+            public static readonly float SelectHeight = 12;
+            public static readonly float UnhideRowArrowHeight = 6;
+            public static readonly float UnhideRowArrowHitBoxPadding = 4;
+            public static readonly float UnhideRowArrowWidth = 8;
         }
 
         public static class Matrix
         {
-            public const float ColumnWidth = 40;
+            public static readonly float ColumnWidth = 40;
         }
 
         public static class Scroll
         {
-            public const float ScrollBarHeight = 12;
-            public const float ScrollBarWidth = 12;
+            public static readonly float ScrollBarHeight = 12;
+            public static readonly float ScrollBarWidth = 12;
         }
 
         public static class Tickline
         {
-            public const float HeaderHeight = 12;
-            public const float HeaderWidth = 16;
+            public static readonly float HeaderHeight = 12;
+            public static readonly float HeaderWidth = 16;
         }
     }
 
